The string array cell in the LabVIEW NXG step settings fails with an exception when no single array dimension count is available for its parameter, as with selected steps whose arrays differ in dimensions. The cell should still offer its ASCII and binary choices, without claiming a dimension count or offering the one-dimensional insert button.

Both GetNumButtons and GetComboBoxItems cast ArrayDimensionsAccessor.Value straight to int. Value is an object, so when it is null the unboxing throws a NullReferenceException before any item or button count exists. A null most likely means that several steps are selected and their parameters disagree; I infer that from how accessors are treated elsewhere in the panel, and it still has to be checked for this accessor. GetNumButtons already expects a null from the value expression and turns it into an empty string, so the dimension count is the one reading there that has no answer for that situation.

I follow that same pattern: hold the value as an object, test it, and only then cast. Falling back to a number such as 0 or 1 is the obvious shortcut, but it gives a wrong result in at least one of the two methods. A fallback of 1 satisfies the one-dimensional test, and any fallback number puts a false count into the item text. Leaving the dimension prefix out is honest, because the array-of-type part is still correct for every selected parameter.

With a count of 2, the item text today is the translated dimension prefix with 2 in it, followed by the array text, and it stays exactly that. The one-dimensional test is false for 2 both before and after. With a count of 1 and an empty expression that does not use the default value, the test still succeeds and the button is still counted. With null, both methods throw today; afterwards the ASCII and binary items carry only the array text, and the one-dimensional test is simply false.

The prefix is the same for both items, so I build it once and the two cannot drift apart. DisplayString and the false and true item values do not depend on the count. The summary above GetComboBoxItems needs to mention the missing prefix. A test should pin down counts of 1, 2 and null, checking the full text of both items and that null never counts as one-dimensional.

@@ -618,7 +618,9 @@
                 // A null expression is treated as empty, which still allows the first button.
                 string expressionValue = expressionObject != null ? (string)expressionObject : string.Empty;
                 bool useDefaultValue = LabVIEWNXGParameterUtils.GetUseDefaultValue(parameterAccessor);
-                if ((int)parameterAccessor.ArrayDimensionsAccessor.Value == 1)
+                object dimensionsObject = parameterAccessor.ArrayDimensionsAccessor.Value;
+                // A null count means there is no single dimension count, so it is not treated as 1-D.
+                if (dimensionsObject != null && (int)dimensionsObject == 1)
                 {
                     if (string.IsNullOrEmpty(expressionValue) && !useDefaultValue)
                     {
@@ -639,19 +641,24 @@
 
             /// <summary>
             /// Builds two items, ASCII and binary. Each item's text adds the translated dimension
-            /// count (numDimensions replaces %1) to the array-of-type text, while DisplayString
-            /// shows only the short type name. The second constructor argument is false for ASCII
-            /// and true for binary.
+            /// count (the count replaces %1) to the array-of-type text, while DisplayString
+            /// shows only the short type name. The dimension part is left out when there is no
+            /// single count. The second constructor argument is false for ASCII and true for binary.
             /// </summary>
             private IEnumerable GetComboBoxItems(LabVIEWNXGParameterAccessor parameterAccessor)
             {
-                int numDimensions = (int)parameterAccessor.ArrayDimensionsAccessor.Value;
-
-                TSComboBoxItem ASCIIItem = new TSComboBoxItem(Translator.Translate("ARRAY_DIMENSIONS", "LVNXG_ADAPTER").Replace("%1", MiscUtil.IntToString(numDimensions, true)) + Translator.Translate("ARRAY", "LVNXG_ADAPTER").Replace("%1", Translator.Translate("STRING_ASCII", "LVNXG_ADAPTER")), false);
+                object dimensionsObject = parameterAccessor.ArrayDimensionsAccessor.Value;
+                string dimensionsText = string.Empty;
+                if (dimensionsObject != null)
+                {
+                    dimensionsText = Translator.Translate("ARRAY_DIMENSIONS", "LVNXG_ADAPTER").Replace("%1", MiscUtil.IntToString((int)dimensionsObject, true));
+                }
+
+                TSComboBoxItem ASCIIItem = new TSComboBoxItem(dimensionsText + Translator.Translate("ARRAY", "LVNXG_ADAPTER").Replace("%1", Translator.Translate("STRING_ASCII", "LVNXG_ADAPTER")), false);
                 ASCIIItem.DisplayString = Translator.Translate("STRING_ASCII", "LVNXG_ADAPTER");
 
 
-                TSComboBoxItem binaryItem = new TSComboBoxItem(Translator.Translate("ARRAY_DIMENSIONS", "LVNXG_ADAPTER").Replace("%1", MiscUtil.IntToString(numDimensions, true)) + Translator.Translate("ARRAY", "LVNXG_ADAPTER").Replace("%1", Translator.Translate("STRING_BINARY", "LVNXG_ADAPTER")), true);
+                TSComboBoxItem binaryItem = new TSComboBoxItem(dimensionsText + Translator.Translate("ARRAY", "LVNXG_ADAPTER").Replace("%1", Translator.Translate("STRING_BINARY", "LVNXG_ADAPTER")), true);
                 binaryItem.DisplayString = Translator.Translate("STRING_BINARY", "LVNXG_ADAPTER");
 
                 return new ArrayList { ASCIIItem, binaryItem };
